The PVP session debug page is least useful when it is needed most. Once the session is gone, it shows only a red notice and one disconnect cause. The player, sync and room details from before the loss have vanished, and any cause reported after the first is silently dropped. While a session is alive, the page shows only the present moment, so nobody can tell when a player dropped or a state changed. We want the page to keep the last details it displayed and a short, timestamped, bounded history of notable changes and every reported cause, readable both during and after a session.

The page has two outcomes today. With a live session, configText returns DebugPvpSession(), which builds a fresh string from whatever the session holds at that instant. Without one, it returns a fixed red notice plus _lastDisconnectCause. Nothing carries over from the first case to the second, so the moment the session object goes away, every detail that would explain the loss goes with it.

The cause itself is also thin. SetDisconnectCause stores a value only while the field still equals "N/A". If the game reports "A" and then "B", the field holds "A" and "B" leaves no trace. Keeping the first cause as the headline is sensible, because later ones are often consequences of it, but the order and presence of the later ones is exactly what someone reading this page wants. So I leave the rule for the field alone and record the others beside it.

The need is therefore for memory that outlives the session. I make it a static object next to _lastDisconnectCause, since SetDisconnectCause is static and has to write to it, and since I do not want to depend on how long one inspector instance lives. It is a small private class nested in the inspector, because nothing else has any business with it.

The core of it is one operation, Track, which takes a label and a value as text and adds an entry only when the value differs from the one last held for that label. That suits a page that recomputes everything on each read: I can call it wherever a value is already being formatted, and a hundred refreshes with an unchanged value add nothing. The alternative, subscribing to events on the session, would need hooks in the session class itself, which is a much wider change for a debug aid.

Some values have a normal resting state that is not worth an entry when first seen: a retry count of "0", a player who is simply in the battle, an empty list of disconnected players. Track accepts that usual value and stays quiet if the first sighting matches it. A first sighting of anything else, such as a player who is already out when the page is opened, is recorded. I deliberately leave out the ready flag, the elapsed times and the syncing banner, because they are in motion all through a healthy battle and would push the interesting entries out of a bounded list.

Photon players need slightly different handling, because they can disappear from the dictionary rather than change value. For them I collect the whole set during the existing loop and compare it with the previous set, which yields an entry for someone who is newly in the room, someone who is gone, and someone whose name, host role or inactive flag has changed. Photon ids only mean something within one room, so when the room name changes I forget the previous set first. Otherwise id 2 in a new room would be compared with an unrelated id 2 from the old one, and leaving a room ourselves would read as everybody else walking out.

In the battle section the two branches for a missing player differ only in the words inside the red tags, so I compute the words once and use them for both the displayed line and the history. Take a player with index 2, photonId 3 and the name Mika, kicked by the player with index 1. The present lines print "・P2 [3-Mika] = [FF0000]KICKED BY P1[-]", and the new lines print the same. In addition the history gains "P2 [3-Mika]: BATTLING -> KICKED BY P1" with a time, provided an earlier refresh saw Mika in the battle. The label has to be taken before GetPlayerStatusSymbol is prepended, or the battling and the missing forms would count as two different players.

When the session is lost, the same example shows the larger gain. Today the page collapses to the notice and, say, "Last disconnect cause : A". With the change those two lines still come first, followed by the last text the page built with the time it was built, followed by the history. With causes "A" then "B", the history lists "Later disconnect cause = B" above "Disconnect cause = A", newest first. If nothing has been seen or reported at all, the result is exactly the old string, without even an extra line break.

Recognising a new session matters too, because one can replace another without the page being read in between. I compare object identity through a WeakReference, so the debug page never keeps a dead session and its client alive. A different object closes the old tracking and opens a new one, with "Session lost" and "Session found" entries. I do not clear the list at that point: a cause may be reported for a new session before the page first sees it, and clearing would throw away the very entry that matters. The entries mark the boundary instead.

A reset through a null or empty cause still puts the field back to "N/A". It adds "Disconnect cause cleared" only when there was a cause to clear, so repeated resets stay silent. I considered letting a reset wipe the history, but whoever calls it probably does so around setting up the next session, and that would erase the record of the previous failure before anyone had opened the page.

The list has to be bounded, since the static object lives as long as the process. Thirty entries is enough to cover a match and short enough to read on a device. The oldest entry falls off first. A run of identical entries collapses into one with a count, so a callback that reports the same cause five times in a row, once a first cause is already stored, shows "x5" rather than using five places.

There is an honest limit: apart from causes, everything is sampled when configText is read. If the page is closed, a player who drops and a state that changes are noticed only at the next read, and the timestamp is the time of noticing. I could have captured the full state inside SetDisconnectCause, but that runs in the middle of a disconnect, when the client or the deck may be half torn down, and a debug aid must not be able to throw there. Adding a line of text to a list is as far as I am willing to go on that path.

Existing failures on the live path keep their shape. If building the dump throws part way, the text kept from the previous successful refresh is not overwritten, because it is stored only after the whole string exists. Values tracked before the throw are already remembered, so retrying does not repeat their entries. The Photon state is converted with string.Concat on the boxed value, which tolerates null just as the present Append of an object does. The timestamps come from the device clock, so this bookkeeping adds no dependency to SetDisconnectCause.

A test should pin the cause rule first: "A", "B", reset, "C" must leave the field at "C" while all three causes remain in the history in order. Next, an unchanged session read twice must add no entries on the second read, and a player removed from battlePlayers between reads while still in the Photon room must add exactly two, one for the battle status and one for the Photon player's name turning to "-". It should also check that the list stops at thirty with the oldest dropped, that equal neighbours collapse into a count, and that a lost session shows the earlier dump after the original two lines. Finally, with no session seen and no cause reported, the text must equal the old notice character for character.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Produces the debug text for the PVP session. If the section data or its session is missing,
 /// configText shows a red notice and the last recorded disconnect cause instead of calling
-/// DebugPvpSession.
+/// DebugPvpSession, followed by the last text built for a live session. Both views end with a
+/// short history of what changed from one refresh to the next.
 /// </summary>
 public class PvpSessionInspector : NikuDataInspector
 {
@@ -21,6 +22,11 @@
 	/// still equals "N/A".
 	/// </summary>
 	internal static string _lastDisconnectCause = "N/A";
+
+	/// <summary>
+	/// Static like the cause above, so that it outlives both the session and this inspector.
+	/// </summary>
+	private static readonly SessionHistory _history = new SessionHistory();
 
 	public override string title {
 		get {
@@ -35,23 +41,35 @@
 			if (SectionDataManager.instance.pvpSectionData != null && SectionDataManager.instance.pvpSectionData.pvpSession != null) {
 				return DebugPvpSession();
 			}
-			return "[FF0000]Uninitialized or destroyed[-]\nLast disconnect cause : " + _lastDisconnectCause;
+			return DebugLostSession();
 		}
 	}
 
 	/// <summary>
 	/// Keeps only the first cause after a reset. For example, "A" then "B" leaves "A"; a null or
-	/// empty cause resets to "N/A", after which "B" is stored.
+	/// empty cause resets to "N/A", after which "B" is stored. The history receives every cause,
+	/// including the ones that are not stored here.
 	/// </summary>
 	internal static void SetDisconnectCause(string cause)
 	{
+		// Only text is recorded here. The session may be half torn down at this point, so it is
+		// not inspected.
 		if (string.IsNullOrEmpty(cause))
 		{
+			if (_lastDisconnectCause != "N/A")
+			{
+				_history.Add("Disconnect cause cleared");
+			}
 			_lastDisconnectCause = "N/A";
 		}
 		else if (_lastDisconnectCause == "N/A")
 		{
 			_lastDisconnectCause = cause;
+			_history.Add("Disconnect cause = " + cause);
+		}
+		else
+		{
+			_history.Add("Later disconnect cause = " + cause);
 		}
 	}
 
@@ -100,12 +118,16 @@
 
 	/// <summary>
 	/// Writes the session and Photon lines first, then a section chosen by sessionState. Any other
-	/// state adds nothing after the separator.
+	/// state adds no section after the separator. The finished text is kept for DebugLostSession,
+	/// and the history is shown below it.
 	/// </summary>
 	private string DebugPvpSession()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		sb.Append("・Pvp state = ").AppendLine(_pvpSession.sessionState.ToString());
+		_history.Begin(_pvpSession);
+		string sessionState = _pvpSession.sessionState.ToString();
+		_history.Track("Pvp state", sessionState);
+		sb.Append("・Pvp state = ").AppendLine(sessionState);
 		DebugPhotonState(sb);
 		sb.AppendLine("---------");
 		switch (_pvpSession.sessionState)
@@ -123,17 +145,42 @@
 			DebugPvpBattleSession(sb);
 			break;
 		}
-		return sb.ToString();
+		// Kept without the history, which DebugLostSession adds again in its newest form.
+		string dump = sb.ToString();
+		_history.KeepDump(dump);
+		return dump + _history.GetEventsText();
+	}
+
+	/// <summary>
+	/// The notice and the cause come first. The last dump and the history follow only if there is
+	/// something to show.
+	/// </summary>
+	private string DebugLostSession()
+	{
+		_history.End();
+		string notice = "[FF0000]Uninitialized or destroyed[-]\nLast disconnect cause : " + _lastDisconnectCause;
+		string record = _history.GetLastDumpText() + _history.GetEventsText();
+		return (record.Length == 0) ? notice : notice + "\n" + record;
 	}
 
 	private void DebugPhotonState(System.Text.StringBuilder sb)
 	{
-		sb.Append("・Photon state = ").Append((object)_pvpSession.State).AppendLine();
-		sb.Append("・Photon room id = ").Append((_photonRoom != null) ? _photonRoom.Name : "-").AppendLine();
+		string photonState = string.Concat((object)_pvpSession.State);
+		_history.Track("Photon state", photonState);
+		sb.Append("・Photon state = ").Append(photonState).AppendLine();
+		string roomName = (_photonRoom != null) ? _photonRoom.Name : "-";
+		if (_history.Track("Photon room", roomName))
+		{
+			// Photon ids are only meaningful within one room, so players of the previous room must
+			// not be compared with those of the new one.
+			_history.ForgetPlayers();
+		}
+		sb.Append("・Photon room id = ").Append(roomName).AppendLine();
 		sb.Append("・Photon id = ").Append(_photonInstance.LocalPlayer.ID).AppendLine();
 		sb.Append("・Player count = ").Append((_photonPlayers == null) ? "-" : _photonPlayers.Count.ToString()).AppendLine();
 		if (_photonPlayers != null)
 		{
+			Dictionary<int, string> playerStatuses = new Dictionary<int, string>();
 			foreach (KeyValuePair<int, ExitGames.Client.Photon.LoadBalancing.Player> photonPlayer in _photonPlayers)
 			{
 				bool isHost = photonPlayer.Value.IsMasterClient;
@@ -151,7 +198,9 @@
 					.Append("-")
 					.Append(name)
 					.AppendLine("[-]");
-			}
+				playerStatuses[photonID] = name + (isHost ? ", host" : string.Empty) + (isInactive ? ", inactive" : string.Empty);
+			}
+			_history.TrackPlayers(playerStatuses);
 		}
 	}
 
@@ -208,17 +257,15 @@
 			{
 				PvpPlayer kickerPlayer = null;
 				_pvpSession._kickedTimeoutPlayers.TryGetValue(initialBattlePlayer, out kickerPlayer);
-				if (kickerPlayer == null)
-				{
-					sb.Append("・").Append(playerInfo).AppendLine(" = [FF0000]DISCONNECTED[-]");
-				}
-				else
-				{
-					sb.Append("・").Append(playerInfo).AppendLine(" = [FF0000]KICKED BY P" + kickerPlayer.playerIndex + "[-]");
-				}
+				string lostStatus = (kickerPlayer == null) ? "DISCONNECTED" : "KICKED BY P" + kickerPlayer.playerIndex;
+				_history.Track(playerInfo, lostStatus, "BATTLING");
+				sb.Append("・").Append(playerInfo).AppendLine(" = [FF0000]" + lostStatus + "[-]");
 			}
 			else
 			{
+				// Tracked before the symbol is added, so that the label is the same as the one used
+				// above once the player is lost.
+				_history.Track(playerInfo, "BATTLING", "BATTLING");
 				playerInfo = GetPlayerStatusSymbol(isHost, isSelf) + playerInfo;
 				if (isInStamina)
 				{
@@ -241,7 +288,9 @@
 		sb.Append("・IsSyncState = ").AppendLine(_pvpSession._isSyncingState.ToString());
 		sb.Append("・IsTimerStarted = ").AppendLine(_pvpSession._isSyncTimeoutTimerStarted.ToString());
 		sb.Append("・ElapsedTime = ").AppendLine(_pvpSession._elapsedSyncTime.ToString());
-		sb.Append("・SyncRetryCount = ").AppendLine(_pvpSession._currentTurnFinishRetryCount.ToString());
+		string syncRetryCount = _pvpSession._currentTurnFinishRetryCount.ToString();
+		_history.Track("Sync retry count", syncRetryCount, "0");
+		sb.Append("・SyncRetryCount = ").AppendLine(syncRetryCount);
 		sb.Append("・ElapsedRetryTime = ").AppendLine(_pvpSession._elapsedRetryTime.ToString());
 		sb.AppendLine("---------");
 		sb.AppendLine("PVP Room Properties");
@@ -286,6 +335,7 @@
 				info += " - ";
 			}
 		}
+		_history.Track("Disconnected Players", (info.Length == 0) ? "-" : info, "-");
 		sb.Append("・Disconnected Players = ").AppendLine(info);
 	}
 
@@ -307,6 +357,186 @@
 			return 'ⓞ';
 		}
 		return '・';
+	}
+
+	/// <summary>
+	/// Remembers the last dump and the changes noticed from one refresh to the next. Apart from
+	/// disconnect causes, everything is sampled when the inspector text is built, so a time is when
+	/// the change was noticed, not necessarily when it happened.
+	/// </summary>
+	private class SessionHistory
+	{
+		private class Entry
+		{
+			public DateTime time;
+			public string text;
+			public int count;
+		}
+
+		private const int MaxEntries = 30;
+
+		private const string TimeFormat = "HH:mm:ss";
+
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+		private Dictionary<int, string> _players = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Weak, so that the debug page never keeps a finished session alive.
+		/// </summary>
+		private WeakReference _session;
+
+		private string _lastDump;
+
+		private DateTime _lastDumpTime;
+
+		/// <summary>
+		/// Does nothing while the same session object is passed. Another object closes the previous
+		/// session first; older entries stay in the list.
+		/// </summary>
+		public void Begin(object session)
+		{
+			if (_session != null && object.ReferenceEquals(_session.Target, session))
+			{
+				return;
+			}
+			End();
+			_session = new WeakReference(session);
+			Add("Session found");
+		}
+
+		public void End()
+		{
+			if (_session == null)
+			{
+				return;
+			}
+			_session = null;
+			_values.Clear();
+			ForgetPlayers();
+			Add("Session lost");
+		}
+
+		/// <summary>
+		/// Adds an entry, dropping the oldest one when the list is full. A text equal to the newest
+		/// entry only raises the count of that entry.
+		/// </summary>
+		public void Add(string text)
+		{
+			if (_entries.Count > 0 && _entries[_entries.Count - 1].text == text)
+			{
+				_entries[_entries.Count - 1].count++;
+				return;
+			}
+			if (_entries.Count == MaxEntries)
+			{
+				_entries.RemoveAt(0);
+			}
+			_entries.Add(new Entry { time = DateTime.Now, text = text, count = 1 });
+		}
+
+		/// <summary>
+		/// Adds an entry if the value differs from the one last seen under this label, and returns
+		/// whether it did. A label seen for the first time is skipped if it has its usual value.
+		/// </summary>
+		public bool Track(string label, string value, string usualValue = null)
+		{
+			string previous;
+			bool isKnown = _values.TryGetValue(label, out previous);
+			_values[label] = value;
+			if (!isKnown)
+			{
+				if (usualValue != null && value == usualValue)
+				{
+					return false;
+				}
+				Add(label + " = " + value);
+				return true;
+			}
+			if (previous == value)
+			{
+				return false;
+			}
+			Add(label + ": " + previous + " -> " + value);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the players of the current room, keyed by Photon id, with the previous refresh.
+		/// </summary>
+		public void TrackPlayers(Dictionary<int, string> current)
+		{
+			foreach (KeyValuePair<int, string> player in _players)
+			{
+				if (!current.ContainsKey(player.Key))
+				{
+					Add("Photon player " + player.Key + " gone from room (" + player.Value + ")");
+				}
+			}
+			foreach (KeyValuePair<int, string> player in current)
+			{
+				string previous;
+				if (!_players.TryGetValue(player.Key, out previous))
+				{
+					Add("Photon player " + player.Key + " in room (" + player.Value + ")");
+				}
+				else if (previous != player.Value)
+				{
+					Add("Photon player " + player.Key + ": " + previous + " -> " + player.Value);
+				}
+			}
+			_players = current;
+		}
+
+		public void ForgetPlayers()
+		{
+			_players.Clear();
+		}
+
+		public void KeepDump(string dump)
+		{
+			_lastDump = dump;
+			_lastDumpTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Empty if no live session has been shown yet.
+		/// </summary>
+		public string GetLastDumpText()
+		{
+			if (_lastDump == null)
+			{
+				return string.Empty;
+			}
+			return "---------\nLast seen at " + _lastDumpTime.ToString(TimeFormat) + "\n" + _lastDump;
+		}
+
+		/// <summary>
+		/// Newest entry first. Empty if nothing has been recorded yet.
+		/// </summary>
+		public string GetEventsText()
+		{
+			if (_entries.Count == 0)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("---------");
+			sb.AppendLine("Session History (newest first)");
+			for (int i = _entries.Count - 1; i >= 0; i--)
+			{
+				Entry entry = _entries[i];
+				sb.Append("・").Append(entry.time.ToString(TimeFormat)).Append(" ").Append(entry.text);
+				if (entry.count > 1)
+				{
+					sb.Append(" x").Append(entry.count);
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
 	}
 }
 /// <summary>
